In the production material list, an item row that is short of its needed count should show a dimmed icon, but the icon looks as bright as on a row with enough stock. Only the red count gives the shortage away, which is easy to miss when scanning several materials.

Dim the icon to 60% brightness when the held amount is below the needed amount, and keep full brightness when it is enough. A row that displays a unit must never appear dimmed, even if it displayed a short item before. Counts, red text and the enough/short result stay as they are.

The item overload of Initialize already means to dim the icon. It computes enough as totalNum >= needItemNum, picks a colorFilter of 1.0 or 0.6, and writes a colour to _iconRawImage. The fault is in the scale of that colour: each channel is 255f * colorFilter, while UnityEngine.Color takes float channels where 1 is already full intensity. The code treats Color as if it were the byte-based Color32.

The effect is that both branches land far above the top of the range. RawImage hands its colour to the mesh as Color32 vertex colours, and that conversion clamps each channel to 0..1 before scaling to bytes. Anything from 1 upward therefore comes out as plain white, so the choice between 1.0 and 0.6 is made correctly and then lost on the way to the screen.

Take a row holding 2 of 5. Today enough is false, colorFilter is 0.6, and the colour is (153, 153, 153), which clamps to white and draws at byte value 255 per channel. With channels in the proper range the colour is (0.6, 0.6, 0.6), which draws at 153 per channel, the grey that the multiplication by 255 was evidently after. For 5 of 5 the present colour is (255, 255, 255), also white; the new one is (1, 1, 1), so a sufficiently stocked row looks exactly as it does now.

The smallest remedy is to drop the 255f factors. Switching to Color32 and keeping the byte scale would work as well, but it needs casts from float to byte and gains nothing, since the multipliers are already fractions. I prefer to stay with Color and give the two brightness levels names, with a comment stating the range, because confusion over that range is what caused the fault.

Making the dimming work has a consequence for the unit overload. It hides _itemIcon and sets enoughPossession to true, but it never touches _iconRawImage. That is harmless while every tint clamps to white. Once a short item really leaves 0.6 behind, a row initialized again with a unit would keep that tint on the image. The image probably belongs to the hidden item icon, in which case nobody would see it, but I do not want the result to depend on how the prefab is laid out.

So both overloads should settle the flag and the tint in one step. A small private method, ApplyPossession, takes the enough value, assigns enoughPossession and then sets the matching colour. The item overload passes its comparison result and the unit overload passes true. The tint then always agrees with the flag, whichever overload ran last. The alternative of adding a separate white assignment to the unit overload would repeat the colour knowledge in a second place, which is how the two could drift apart later.

The public surface does not move. ProduceEmblemDetailScreen keeps a list of EmblemMaterialListItem, and the header comment says the detail screen combines enoughPossession across rows to enable production. That field keeps its name, type and values: true for a unit, and the result of the >= comparison for an item. The possession text is built exactly as before, including the red markup. The three-argument Color constructor leaves alpha at 1, as it does today, so transparency is unaffected too.

One thing still has to be checked in the prefab: the unit overload now writes to _iconRawImage, so that reference must be assigned on any row used for units. The item overload already relies on it without a guard, and both overloads probably serve the same prefab, so I expect it to be set. If the image has a deliberately non-white colour in the prefab, a unit row would now turn it white, just as every item row effectively does already. I also want the comments to keep up, so the 2 of 5 example and the header should mention the dimming.

A test should pin the stored colour, not just the flag, because the flag is right even today. Holding 2 of 5 should give channels of 0.6 with enoughPossession false, and holding exactly 5 of 5 should give channels of 1 with it true, which covers the boundary of the comparison. A third case should initialize one row with a short item and then with a unit, and expect full brightness and a true flag. Going from a unit to a short item should dim it again.

@@ -2,6 +2,8 @@
  * One row in the production material list, shown either as an owned unit or as a required item
  * with held and needed counts. Each Initialize overload switches which icon is visible and sets
  * enoughPossession, which the detail screen combines across rows to enable production.
+ * The icon tint always follows enoughPossession: an item row that is short of its needed count
+ * is dimmed, while a sufficient item row and any unit row are at full brightness.
  * CreateParticle spawns the row's production effect.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
 
 namespace Scenes.Produce {
     public class EmblemMaterialListItem : MonoBehaviour {
+        // Brightness of the icon tint, used for each of the red, green and blue channels.
+        // UnityEngine.Color channels run from 0 to 1, not from 0 to 255; larger values are
+        // drawn as plain white.
+        private const float EnoughIconBrightness = 1.0f;
+        private const float ShortIconBrightness = 0.6f;
+
         [SerializeField]
         private UnitFaceIcon _unitFaceIcon = null;
         [SerializeField]
@@ -45,15 +53,12 @@
             int needItemNum = productItemMasterVO.itemVO.num;
             bool enough = totalNum >= needItemNum;
 
-            // Example: holding 2 of 5 shows the 2 in red rich text as 2/5 and leaves
-            // enoughPossession false.
+            // Example: holding 2 of 5 shows the 2 in red rich text as 2/5, dims the icon and
+            // leaves enoughPossession false.
             string totalNumText = (enough == false) ? "<color=red>" + totalNum + "</color>" : totalNum.ToString();
             _possessionText.text = totalNumText + "/" + needItemNum;
-            this.enoughPossession = enough;
 
-            // The icon tint multiplier is 1.0 when enough and 0.6 when short.
-            float colorFilter = enough ? 1.0f : 0.6f; 
-            _iconRawImage.color = new Color(255f * colorFilter, 255f * colorFilter, 255f * colorFilter);
+            ApplyPossession(enough);
         }
 
         public void Initialize(UnitVO unitVO) {
@@ -61,7 +66,10 @@
             _unitFaceIcon.Initialize(unitVO);
             _itemIcon.gameObject.SetActiveEx(false);
             _possessionInfoGO.SetActiveEx(false);
-            this.enoughPossession = true;
+
+            // A unit row is never short. This also clears the dimming left behind when the row
+            // showed a short item before.
+            ApplyPossession(true);
         }
 
         public GameObject CreateParticle() {
@@ -72,5 +80,16 @@
             _particle.GetRectTransform().anchoredPosition = Vector3.zero;
             return _particle;
         }
+
+        /// <summary>
+        /// Sets enoughPossession and tints the icon to match, so that the two cannot disagree
+        /// whichever Initialize overload ran last.
+        /// </summary>
+        private void ApplyPossession(bool enough) {
+            this.enoughPossession = enough;
+
+            float brightness = enough ? EnoughIconBrightness : ShortIconBrightness;
+            _iconRawImage.color = new Color(brightness, brightness, brightness);
+        }
     }
 }
